GetRegistrationsPerEmployee only narrows its query when exactly one employee id is passed. With any other count, it loads every employee in the organisation together with their registrations and throws most of them away. Asking for two people costs as much as asking for everyone, and asking for nobody does too.

A request for a handful of employees should read only those employees, and an empty request should read none. Long id lists may keep using the single full load. The returned map must stay the same: same keys, same order, no entry for employees without registrations, and repeated ids still tolerated.

GetRegistrationsPerEmployee has two ways to build its view filter, and the choice between them is the test employeeIds.Length == 1. With one id the employee node carries a filter from EmployeeService.GetFilter. With any other length the node is added without a filter, so every employee the context yields comes back with the "registration" node under it, and SortResult then picks out the ones that were asked for.

The results are right, but the cost follows the size of the organisation instead of the size of the request. The jump from one id to two is the awkward part: the method already knows how to ask for a particular employee, and stops doing so as soon as there is a second one. Zero ids also falls into the unfiltered branch, so a request that can only give an empty map still loads everybody.

Take ids [3,5] in an organisation with employees 3, 4 and 5. At present the query returns all three with their registrations, SortResult keeps 3 and 5, and 4 has been read for nothing. With three employees that hardly matters; with thousands it is nearly all of the work. Under the new lines the loop runs twice, once filtered on 3 and once on 5, the loaded list holds just those two, and the map is the same.

The obvious alternative is a single query whose filter accepts any of the requested ids. I would like that best if I knew the filter could carry it. The lambda handed to AddNext is probably translated into a database query, and I have no evidence that a contains test or a chain of alternatives over GetFilter survives that translation. The form with one EmployeeIdentifier per filter is already in use here, so I build on that one.

Running one query per id has its own bad case, which is a long list. One caller passes the identifiers of a whole set of employee resources, and that set can probably be large. Turning it into hundreds of small queries could be slower than the single full load. So I keep the unfiltered branch for longer lists and put the boundary in a private constant, MaxSingleEmployeeQueries, set to 25. The number is a judgement, not a measurement: small enough to bound the extra round trips, large enough to cover a team or a screenful of people. It is easy to tune later because only one comparison uses it.

The comparison is employeeIds.Length <= MaxSingleEmployeeQueries, so 25 ids still go one at a time and 26 take the full load. I count the ids as passed, repeats included. Counting distinct ones would be slightly more exact, but it would only matter for a list over the boundary that also repeats itself. The single-id case stops being special: it is simply a loop of one pass with the same filter as today. An empty array makes no pass, leaves the loaded list empty and gives an empty map without any employee query.

Both branches collect into one list, and SortResult still does the final matching. That is deliberate. It compares the first Id value, returns employees in the order of the ids and drops whatever was not requested. If the loop wrote straight into the dictionary, I would have to restate those rules, and a filter that matches a little more loosely than the string comparison could let an unexpected employee through. Keeping SortResult as the last step means the order of the additions and the choice of keys follow the same code for short and long lists.

Repeated ids need care. Today [5,5,3] loads each employee once, SortResult takes 5 for the first id, finds nothing for the second, and then takes 3. If the loop queried 5 twice, the loaded list would hold two copies of that employee, SortResult would match both, and result.Add would be called twice for the same id. That throws if Identifier compares by value and gives a duplicate entry if it does not. So the loop skips an id whose Value has already occurred earlier in the array, and [5,5,3] becomes two queries and the same two employees as now.

I do that check with a small helper, IsRepeated, which looks back through the array, and not with a set. It uses the same == on Value that the matching relies on, so the two cannot disagree about what counts as the same id. The looking back is quadratic, but the loop only runs for 25 ids or fewer, which makes that irrelevant.

The view filter is the other thing that has to be right. It belongs to the context, so a second employee node added to the same root would leave the first one in place. Each pass therefore has to end with ViewFilter.Clear(), the convention the file's header comment describes for per-item loops. I put fetching, the null check and the clearing together in AppendEmployees, so that neither branch can fetch without clearing. AddRange copies the resources into the list before the clear, so a lazily evaluated query is enumerated while its chain still exists.

One assumption deserves checking there: that the Registrations array on each Employee is filled when the employee is enumerated, and not on first access. It is an array property on what is probably a plain contract class, so I expect it to be filled by then. If it were loaded late, reading it after the clear could give the wrong result, and the registrations would have to be taken inside each pass.

Another point to confirm is that the BCHR filter finds an employee by the same id that ends up first in its Id array. The name stands for the employee's Id, and the one-id request already depends on that match, so lists of 2 to 25 ids take on an assumption the method makes today. The null handling also carries over: when GetResourcesOrNull returns null, nothing is appended, and the map lacks that employee, or is empty if nothing else is loaded. The separate null test around the final loop then has no purpose, because the list always exists.

The identifier captured by the filter lambda is declared inside the loop body. That gives each pass its own variable, so a filter evaluated late still sees the right employee. The surrounding context, the batch and the closing QueryContext.Commit() stay as they are, which means all the small queries run under the same authorisation and view period as the single load would.

Tests should pin down that both branches agree. For employees 3, 4 and 5 with registrations, ids [5,3] should give entries for 5 and 3 only, and [5,5,3] should give the same two without an exception. An id that matches nobody should be skipped, and an employee with no registrations should have no entry. An empty array should give an empty map and issue no employee query. Lists of 25 and 26 ids should produce equivalent maps, and counting queries on either side of that boundary would show that the short list never loads an employee nobody asked for.

@@ -4,7 +4,8 @@
  * and method name. Writes then run inside a database transaction, and reads inside a batch. Reads
  * build a node chain on QueryContext.ViewFilter, starting at Root, and fetch results with
  * TryGetQuery. The per-item loops clear the view filter after each item, so every pass builds its
- * chain from a fresh root.
+ * chain from a fresh root. GetRegistrationsPerEmployee loops this way for short id lists and loads
+ * every employee in one query for longer ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         public static readonly string ServiceUri = "LanvoTo.zalnebex.se/Bocif/IRegistrationService";
 
+        /// <summary>
+        /// Largest number of ids that GetRegistrationsPerEmployee looks up one employee at a time.
+        /// Above it, one query over all employees is used, so that a long id list does not turn
+        /// into an equally long run of queries.
+        /// </summary>
+        private const int MaxSingleEmployeeQueries = 25;
+
         public RegistrationService()
             : base(RegistrationService.ServiceUri)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Maps each requested employee's first Id to that employee's registrations. Employees with
-        /// a null or empty Registrations array get no entry.
+        /// a null or empty Registrations array get no entry. For up to MaxSingleEmployeeQueries ids
+        /// only the requested employees are loaded; the result is the same either way.
         /// </summary>
         public Dictionary<Identifier, Registration[]> GetRegistrationsPerEmployee(OrganizationIdentifier oid, Identifier[] employeeIds, ViewPeriod viewPeriod,
             bool serviceAuthorization)
@@ -69,52 +78,76 @@
             {
                 result = new Dictionary<Identifier, Registration[]>();
 
-                // With one id, the employee node is filtered down to that employee. With any other
-                // count, including zero, every employee the context yields is loaded and
-                // SortResult keeps the requested ones. Example: ids [3,5] loads all employees and
-                // keeps 3 and 5 in that order, while an empty array gives an empty map.
-                if (employeeIds.Length == 1)
-                {
-                   // Only the Value of the single id is copied, tagged as a BCHR identifier.
-                   EmployeeIdentifier empIdx = new EmployeeIdentifier 
+                // A short id list runs one filtered query per employee. A longer one loads every
+                // employee the context yields. In both cases SortResult keeps the requested ones.
+                // Example: ids [3,5] runs two queries and keeps 3 and 5 in that order, while an
+                // empty array runs no query and gives an empty map.
+                List<Employee> loaded = new List<Employee>();
+                if (employeeIds.Length <= MaxSingleEmployeeQueries)
+                {
+                    for (int i = 0; i < employeeIds.Length; i++)
                     {
-                        ItemElementName = EmployeeIdentifierType.BCHR,
-                        Item = new Identifier { 
-                                Value = employeeIds[0].Value
+                        // Loading an employee twice would let SortResult pick it twice.
+                        if (IsRepeated(employeeIds, i))
+                        {
+                            continue;
+                        }
+
+                        // Only the Value of the id is copied, tagged as a BCHR identifier. The
+                        // variable is local to the pass, so each filter captures its own.
+                        EmployeeIdentifier empIdx = new EmployeeIdentifier
+                        {
+                            ItemElementName = EmployeeIdentifierType.BCHR,
+                            Item = new Identifier
+                            {
+                                Value = employeeIds[i].Value
                             }
-                    };
-
-                    // A node named "registration" goes under the employee node; the loop below
-                    // reads each employee's Registrations.
-                    QueryContext.ViewFilter.Root
-                    .AddNext(Resource.Employee, f => EmployeeService.GetFilter(f, empIdx))
-                    .AddFromString("registration");
+                        };
+
+                        // A node named "registration" goes under the employee node; the loop at
+                        // the end reads each employee's Registrations.
+                        QueryContext.ViewFilter.Root
+                        .AddNext(Resource.Employee, f => EmployeeService.GetFilter(f, empIdx))
+                        .AddFromString("registration");
+                        AppendEmployees(loaded);
+                    }
                 }
                 else
                 {
                     QueryContext.ViewFilter.Root
                     .AddNext(Resource.Employee)
                     .AddFromString("registration");
-                }
-                // If GetResourcesOrNull returns null, the map stays empty.
-                var employeeResources = QueryContext.ViewFilter.TryGetQuery(Resource.Employee).GetResourcesOrNull();
-                List<Employee> emps_RegistrationsByStamp = employeeResources != null
-                    ? SortResult(employeeIds, new List<Employee>(employeeResources))
-                    : null;
-                if (emps_RegistrationsByStamp != null)
-                {
-                    foreach (Employee secondaryEmployee in emps_RegistrationsByStamp)
+                    AppendEmployees(loaded);
+                }
+
+                // If nothing was loaded, the map stays empty.
+                foreach (Employee secondaryEmployee in SortResult(employeeIds, loaded))
+                {
+                    if (secondaryEmployee.Registrations != null && secondaryEmployee.Registrations.Length > 0)
                     {
-                        if (secondaryEmployee.Registrations != null && secondaryEmployee.Registrations.Length > 0)
-                        {
-                            // Dictionary.Add throws if two kept employees yield equal keys.
-                            result.Add(secondaryEmployee.Id[0], secondaryEmployee.Registrations);
-                        }
+                        // Dictionary.Add throws if two kept employees yield equal keys.
+                        result.Add(secondaryEmployee.Id[0], secondaryEmployee.Registrations);
                     }
                 }
                 QueryContext.Commit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the employees of the current view filter chain into loaded, then clears the view
+        /// filter so that the next chain starts from a fresh root. Adds nothing if
+        /// GetResourcesOrNull returns null.
+        /// </summary>
+        private void AppendEmployees(List<Employee> loaded)
+        {
+            var employeeResources = QueryContext.ViewFilter.TryGetQuery(Resource.Employee).GetResourcesOrNull();
+            if (employeeResources != null)
+            {
+                // Copied before the clear, while the chain behind the query still exists.
+                loaded.AddRange(employeeResources);
+            }
+            QueryContext.ViewFilter.Clear();
         }
 
         /// <summary>
@@ -140,6 +173,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the id at index has the same Value as an id before it. Example: for ids
+        /// [5,5,3] only index 1 is a repeat.
+        /// </summary>
+        private bool IsRepeated(Identifier[] ids, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ids[i].Value == ids[index].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
